The icon strings for the screen context menu come in three shapes: a resource path, a control name ending in .Image, and a control name ending in .Icon. Only a comment says so. Code that receives one of these strings has to work out the shape itself and cut the control name out by hand.

Let callers ask the class whether an icon string is a resource path. For the other two shapes, let them obtain the control name and the Image or Icon part separately. A null or unrecognised string should give a plain negative answer. All existing constants and their values must stay as they are.

The class describes its icon strings only in prose. The header comment says that an icon value is a dotted resource path ending in .png or .bmp, a control name ending in .Image, or a control name ending in .Icon. That description is a small format, but nothing in code implements it. Any caller that turns a string into a picture probably has to test the ending and slice the string itself, and its copy of the rule can drift from the comment.

The mix is easy to meet, because neighbouring constants differ in shape. ICON_TEXT16 is "btnWNVText16.Icon", ICON_BUTTONS right after it is a resource path ending in Buttons16.png, and ICON_BITBUTTONS after that is "btnWNVBitButton.Image". All three are plain strings, so the compiler cannot help a caller that treats a path as a control name. Splitting the ICON_BUTTONS value at its last dot, for example, gives "png" as the second part, which is certainly not meant as a member of a control.

I want two static methods beside the constants. IsResourceIcon answers whether a string is a resource path. TryGetIconControl handles the other two shapes: it returns true and hands back the control name and the property name through out parameters. With ICON_TEXT16 a caller today holds only the whole string, whereas the new method gives "btnWNVText16" and "Icon". With ICON_QRCODEDISPLAY it gives "buttonQRCodeDisplay" and "Image". For ICON_BUTTONS it returns false with both out values null, while IsResourceIcon returns true.

One alternative is to replace the strings with a type that carries the shape. That would change what callers receive, and it would take away the const nature that lets the values appear in attributes or case labels. Another is a separate set of constants per shape, but that would double the declarations and leave the splitting to callers. Methods that read the existing strings leave every constant alone and need no second table to keep in step.

I decide by the ending and not by the start of the string. The endings are what the header comment already documents, and they are distinct, so no string can match two shapes. Control names have no single prefix to rely on: btnWNVText16 and buttonQRCodeDisplay already begin differently. I keep the four endings as private constants under the //ICON heading, without the ICON_ prefix, so that they are not mistaken for icon values. The comparisons are ordinal, because these are identifiers and the result must not depend on the user's culture. They are also case-sensitive, so a string ending in ".PNG" is not recognised.

Null deserves a defined answer, since a menu entry may well have no icon. Both methods return false for it instead of throwing. A string with none of the known endings also gets false from both, so a caller can tell a malformed value from a resource path by asking both questions. The property name is the ending without its dot, so it cannot disagree with the ending that matched. I do not check that the control exists, because this class knows only strings. A string that is nothing but ".Image" would yield an empty control name, which I accept because it is no sensible icon value.

Two comments need attention. The header says that every member is const, which stops being true once there are methods, so that sentence has to be limited to the SCREEN_ and ICON_ members. The advice about rebuilding callers still holds for those. The comment on ICON_BUTTONS already explains that the value is a resource path, so it is a good place to point readers at IsResourceIcon. The file also needs the System namespace for StringComparison.

A test should pin one constant of each shape: ICON_BUTTONS, ICON_BITBUTTONS and ICON_TEXT16, with the exact control and property names for the last two. It should include a .bmp string, because that is a separate branch from .png. It should also cover null and a string such as "btnWNVText16" with no ending, where both methods return false and both out values are null.

@@ -3,9 +3,12 @@
  * pattern WNV_CONTEXTMENU_SCREEN_ plus a token plus _50, and ICON_ strings that name an entry's
  * image. The icon strings take three shapes: a dotted resource path ending in .png or .bmp, a
  * control name ending in .Image, or a control name ending in .Icon. Nothing in the class links a
- * SCREEN_ key to its ICON_ value; the two are paired only by similar names. Every member is const,
- * so its value is inlined into callers at build time and an edit needs those callers rebuilt.
+ * SCREEN_ key to its ICON_ value; the two are paired only by similar names. IsResourceIcon and
+ * TryGetIconControl tell the icon shapes apart. Every SCREEN_ and ICON_ member is const, so its
+ * value is inlined into callers at build time and an edit needs those callers rebuilt.
  */
+using System;
+
 namespace WindOINV3.CDC
 {
     public static class Contextmenu
@@ -113,6 +116,12 @@
         public const string SCREEN_DATALOGDISPLAY = "WNV_CONTEXTMENU_SCREEN_DATALOGDISPLAY_50";
 
         //ICON
+        // Endings that tell the three icon shapes apart; they are not icon values themselves.
+        private const string ENDING_PNG = ".png";
+        private const string ENDING_BMP = ".bmp";
+        private const string ENDING_IMAGE = ".Image";
+        private const string ENDING_ICON = ".Icon";
+
         public const string ICON_PASTE = "WINDLDR.Resources.Paste16.png";
         /// <summary>
         /// The drawing icons from line through text all use the btnWNV prefix and the Image suffix.
@@ -139,7 +148,8 @@
         public const string ICON_PICTURE16 = "btnWNVPicture16.Icon";
         public const string ICON_TEXT16 = "btnWNVText16.Icon";
         /// <summary>
-        /// Like ICON_PASTE and ICON_LAMP, this value is a resource path rather than a control name.
+        /// Like ICON_PASTE and ICON_LAMP, this value is a resource path rather than a control name,
+        /// so IsResourceIcon returns true for it.
         /// </summary>
         public const string ICON_BUTTONS = "WINDLDR.Resources.Buttons16.png";
         public const string ICON_BITBUTTONS = "btnWNVBitButton.Image";
@@ -269,5 +279,38 @@
         /// other display keys and button icon strings.
         /// </summary>
         public const string ICON_QRCODEDISPLAY = "buttonQRCodeDisplay.Image";
+
+        /// <summary>
+        /// True when the icon string is a resource path, that is, when it ends in .png or .bmp.
+        /// </summary>
+        public static bool IsResourceIcon(string icon)
+        {
+            return icon != null
+                && (icon.EndsWith(ENDING_PNG, StringComparison.Ordinal)
+                    || icon.EndsWith(ENDING_BMP, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Splits a control-name icon string into the control name and "Image" or "Icon". Returns
+        /// false, with both out values null, for resource paths, null and unknown endings.
+        /// </summary>
+        public static bool TryGetIconControl(string icon, out string controlName, out string propertyName)
+        {
+            controlName = null;
+            propertyName = null;
+
+            string ending = null;
+            if (icon != null && icon.EndsWith(ENDING_IMAGE, StringComparison.Ordinal))
+                ending = ENDING_IMAGE;
+            else if (icon != null && icon.EndsWith(ENDING_ICON, StringComparison.Ordinal))
+                ending = ENDING_ICON;
+
+            if (ending == null)
+                return false;
+
+            controlName = icon.Substring(0, icon.Length - ending.Length);
+            propertyName = ending.Substring(1);
+            return true;
+        }
     }
 }
